On a device limited to 9 or 10 channels, the active channel index can stay at 11 to 16 in the ten-channel mode, pointing at a channel the device does not have. Such an index should go back to 1, while larger devices keep the range up to 16. Views also need to read the highest channel valid in the active mode, so pickers can offer the right range.

The last part of the validation keeps ActDKFChannelIndex inside the range of the active mode. Band and the default case force "0", one channel forces "1", and the two, four and eight channel modes compare the parsed value with their own count. CHANNELMODE10 is the odd one: it compares with 16 whatever the device limit is. The comment there gives the cause, since code 5 covers both the "10Ch" entry and the "MAX Ch" entry, so the wider of the two ranges is applied to both. These upper bounds also exist only as literals in the conditions, so a view that wants to offer a channel picker has to repeat them.

The mode alone cannot separate the two cases, but the device step in maxchnumber can: it is 5 for the "MAX Ch" limits and 4 for a limit of 9 or 10. I want CHANNELMODE10 to end at 16 for step 5 and at 10 otherwise. Comparing directly with MaxChannelNumber looks tempting, but that property is probably filled by a different call, so it could be stale or still zero here. An exact limit would also turn 9 into its own range, while the modes work in fixed groups, so I keep 10 as the bound for both 9 and 10.

For the views I add a read-only-outside property, MaxActiveChannel, next to MaxChannelNumber and with the same accessor style. Each case sets it before touching the channel index, so anything reacting to the index write already finds the matching range. The range checks then compare with the property, which keeps the published bound and the enforced bound from drifting apart. It is 0 for band and for the default case, which also suits the time before any mode has been validated. It raises no change notification of its own, so a view should read it after validation or when the channel index changes.

Take a device limited to 10 channels, in CHANNELMODE10, with the channel index at "12". Today 12 is not above 16, so the index stays at "12". With the new bound of 10 it is reset to "1", and MaxActiveChannel reads 10. On a device limited to 12 channels the same "12" stays, and MaxActiveChannel reads 16. In CHANNELMODE4 an index of "6" is reset to "1" both before and after, now with 4 as the readable bound.

A test should pin the edges in CHANNELMODE10: 10 is kept and 11 is reset on a device limited to 10, while 16 is kept and 17 is reset on one limited to 16. It should also check the property in every mode, including 0 for band and 1 for a single channel, and confirm that an index of 0 or unparsable text still ends up as "1" in the multi-channel modes.

@@ -89,6 +89,12 @@
 
         public bool IsBandSupported { get; protected set; }
 
+        /// <summary>
+        /// The highest channel index allowed in the active mode, 0 when the mode has no single
+        /// channels (band or an invalid mode). Updated by ValidateChannelSettings with valuetype 0.
+        /// </summary>
+        public int MaxActiveChannel { get; protected set; }
+
         #endregion
 
         #region Methods
@@ -613,38 +619,46 @@
                 // Keeps the active channel index inside the mode's range. Band and the default
                 // case (INVALIDMODE or CHANNELMODE16) force "0", and one channel forces "1". The
                 // other modes reset the index to "1" when the current value is out of range, for
-                // example 6 under CHANNELMODE4. CHANNELMODE10 accepts values up to 16; code 5
-                // covers both the "10Ch" and the "MAX Ch" entries.
+                // example 6 under CHANNELMODE4. Code 5 covers both the "10Ch" and the "MAX Ch"
+                // entries, so CHANNELMODE10 accepts values up to 16 at device step 5 and up to 10
+                // below it. MaxActiveChannel is set before the index is written.
                 int.TryParse(_actDKFchannelindex.MomText, out int chvalue);
 
                 switch (_actchannelmode)
                 {
                     case DKFChannelMode.BANDMODE:
+                        MaxActiveChannel = 0;
                         _actDKFchannelindex.SetMomValue("0", false);
                         break;
                     case DKFChannelMode.CHANNELMODE1:
+                        MaxActiveChannel = 1;
                         _actDKFchannelindex.SetMomValue("1", false);
                         break;
                     case DKFChannelMode.CHANNELMODE2:
-                        if (chvalue < 1 | chvalue > 2)
+                        MaxActiveChannel = 2;
+                        if (chvalue < 1 | chvalue > MaxActiveChannel)
                             _actDKFchannelindex.SetMomValue("1", false);
 
                         break;
                     case DKFChannelMode.CHANNELMODE4:
-                        if (chvalue < 1 | chvalue > 4)
+                        MaxActiveChannel = 4;
+                        if (chvalue < 1 | chvalue > MaxActiveChannel)
                             _actDKFchannelindex.SetMomValue("1", false);
 
                         break;
                     case DKFChannelMode.CHANNELMODE8:
-                        if (chvalue < 1 | chvalue > 8)
+                        MaxActiveChannel = 8;
+                        if (chvalue < 1 | chvalue > MaxActiveChannel)
                             _actDKFchannelindex.SetMomValue("1", false);
 
                         break;
                     case DKFChannelMode.CHANNELMODE10:
-                        if (chvalue < 1 | chvalue > 16)
+                        MaxActiveChannel = maxchnumber < 5 ? 10 : 16;
+                        if (chvalue < 1 | chvalue > MaxActiveChannel)
                             _actDKFchannelindex.SetMomValue("1", false);
                         break;
                     default:
+                        MaxActiveChannel = 0;
                         _actDKFchannelindex.SetMomValue("0", false);
                         break;
                 }
